Whispers on the private messages page can be read but not taken anywhere else. Each one is drawn as a plain text block, so a player cannot select it, and quoting an agreed price or a name in another window means retyping it. Right-clicking a whisper should offer, in Turkish like the rest of the page, to copy its text alone or its text preceded by its time. What lands on the clipboard must be what that row shows, including item-link text as it stands. A clipboard that another program is holding must not bring the application down.

OnMessageChanged returns at once unless its target is a TextBlock, and it fills that block with Run objects, one per segment. A WPF TextBlock has no text selection and no copy command of its own, so a whisper rendered this way can be looked at and nothing more. Nothing in the rendering code gives the reader a way to get the text out. In a trading chat, where people quote prices and names, that is a real gap.

The obvious alternative is to swap the TextBlock for a read-only RichTextBox, which would bring selection. That means changing the message template and the type test at the top of OnMessageChanged, and a RichTextBox per row is a much heavier control with its own scrolling and focus behaviour. A context menu on the existing TextBlock gets whole-message copying without touching the layout, and whole messages are what people mostly want from short whispers.

The menu belongs in OnMessageChanged because that is the one place where a message and the block that shows it meet. The handler already clears Inlines first so that a reused block never keeps the previous message's runs. The menu needs the same treatment: if a block moves from one message to null, the early return on e.NewValue would otherwise leave a menu that still copies the old whisper. So I clear the ContextMenu property next to Inlines.Clear and set a fresh menu only once the segments are rendered. ClearValue is better than assigning null here, since it lets any value from a style apply again.

I considered one static menu shared by all rows, looking up the message through the menu's placement target at click time. It creates fewer objects, but the answer would then depend on which message the block holds when the click arrives, and a block can be given a new message while the menu is open. Building the strings when the message is rendered ties the menu to exactly the whisper the user right-clicked. The cost is a ContextMenu and two MenuItem objects per rendered message, which I accept; WPF does not need to build their visuals until a menu is opened.

The copied body is the concatenation of segment.Text over message.Segments, with no distinction between links and ordinary text. Take a message whose TimeText is "14:05" and whose segments are "Satılık: " and an item link with the text "[eşya]". Today the row shows those runs and a right-click on it gets no menu from this handler. With the change, the first choice puts "Satılık: [eşya]" on the clipboard and the second puts "14:05  Satılık: [eşya]", with two spaces after the time. The explanatory ToolTip on a link is help for the reader, not part of the whisper, so it stays out of both.

A message with no text in its segments is the odd case. Its body is an empty string, and copying that would replace whatever the user had on the clipboard with nothing useful. The plain choice is therefore disabled when its content has length zero. The timed choice still has the time in it, so for a TimeText of "14:05" it stays enabled and copies that followed by the two spaces. That is of little use but harmless, and not worth a special rule.

Clipboard.SetText can fail for reasons outside this program: the Windows clipboard is a shared resource, and when another process holds it open WPF raises a COMException, which derives from ExternalException. Unhandled in a Click handler, that would travel up to the dispatcher and could end the application over a failed copy. I catch ExternalException and do nothing more, because the user can simply choose the item again. A message box would be more disruptive than the failure itself. Other exception types still surface, since those would point to a mistake here.

The labels are Turkish, in keeping with the link tooltip in the same handler: "Mesajı kopyala" and "Saatiyle birlikte kopyala". The summary on the Message attached property describes everything that setting it does to a block, so it has to mention the menu as well. The property's name, type and registration stay as they are, so whatever binds to it keeps working.

Two using directives come along: System.Runtime.InteropServices for ExternalException and System.Text for the StringBuilder that joins the segments. ContextMenu and MenuItem come from System.Windows.Controls, which this view already relies on for TextBlock.

A test on an STA thread should set Message on a bare TextBlock and check that its ContextMenu has two items, then set it to null and check that the menu is gone. Setting a second message should yield a menu that copies the second text, not the first. Raising Click on each item and reading the clipboard would pin the two formats, and a message without segments should leave the first item disabled. The busy clipboard is harder to automate and is probably best checked by hand.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,7 +50,8 @@
     /// <summary>
     /// Renders a whisper into a TextBlock: the timestamp gets a small grey
     /// prefix, and an item-link segment gets a brown italic run with a
-    /// tooltip explaining that the linked item is not resolved.
+    /// tooltip explaining that the linked item is not resolved. The block
+    /// also gets a right-click menu that copies the whisper.
     /// </summary>
     public static readonly DependencyProperty MessageProperty =
         DependencyProperty.RegisterAttached(
@@ -66,9 +69,10 @@
     private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock text) return;
-        // Cleared first so a reused TextBlock never keeps the previous message's runs. A null
-        // message leaves the block empty.
+        // Cleared first so a reused TextBlock never keeps the previous message's runs or copy
+        // menu. A null message leaves the block empty and without a menu.
         text.Inlines.Clear();
+        text.ClearValue(ContextMenuProperty);
 
         if (e.NewValue is not PrivateConversationMessage message) return;
 
@@ -90,6 +94,8 @@
                 }
                 : new Run(segment.Text));
         }
+
+        text.ContextMenu = BuildCopyMenu(message);
     }
 
     /// <summary>
@@ -101,6 +107,53 @@
         var brush = new SolidColorBrush(color);
         brush.Freeze();
         return brush;
+    }
+
+    // ── Copying ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Builds the right-click menu of one whisper. The texts are fixed here, so the menu copies
+    /// the whisper it was opened on even if the TextBlock is reused meanwhile.
+    /// </summary>
+    private static ContextMenu BuildCopyMenu(PrivateConversationMessage message)
+    {
+        string body = PlainText(message);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(CopyItem("Mesajı kopyala", body));
+        menu.Items.Add(CopyItem("Saatiyle birlikte kopyala", message.TimeText + "  " + body));
+        return menu;
+    }
+
+    private static MenuItem CopyItem(string header, string content)
+    {
+        // Copying nothing would only wipe the clipboard, so an empty text disables the item.
+        var item = new MenuItem { Header = header, IsEnabled = content.Length > 0 };
+        item.Click += (_, _) => CopyToClipboard(content);
+        return item;
+    }
+
+    /// <summary>
+    /// The whisper's segments joined as shown; item links keep their raw text.
+    /// </summary>
+    private static string PlainText(PrivateConversationMessage message)
+    {
+        var builder = new StringBuilder();
+        foreach (PrivateMessageSegment segment in message.Segments)
+            builder.Append(segment.Text);
+        return builder.ToString();
+    }
+
+    private static void CopyToClipboard(string content)
+    {
+        try
+        {
+            Clipboard.SetText(content);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open. The user can choose the item again.
+        }
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
